Buying night mode during a session leaves the ambient light in its day colour. Start sets the night ambient only when the scene opens in night, and Update's night look never touches it, so the dark sky sits over grey day lighting until something calls LIGHT or INI. The look is also rebuilt every frame. A button press only shows on the next frame. A first launch with no saved choice leaves the label colours unset. Switching should give the same complete look from every path, at once, without redoing it each frame.

The component keeps the whole day/night look in Update. Every frame it reads "NOCHE", writes the estado label, and then reapplies one of three blocks. The night block sets the images, panels, sun intensity, fog, skybox, particle colour, lint and the seven label colours. The day block does the same with day values and also sets the ambient light to colorD. The block for a missing key is the day look without the label colours. Start does a small part of this: it reads the key, writes the label and, for a stored value of 1 or more, sets the ambient light to colorNV.

The visible bug comes from how these pieces divide the ambient light. Only the day block and the missing-key block write it every frame. The night block leaves it alone, and that is deliberate, because LIGHT and INI exist to move the ambient between colorNV and colorN while night is on. A per-frame write there would undo them at once. The side effect is that nobody sets the night ambient when night starts mid-session. Take a balance of 30000 with costo 25000. Comprar leaves 5000, stores 7, and the next Update switches to the black fog and skyN. But RenderSettings.ambientLight is still colorD, which the host scene sets to a light grey (0.8, 0.8, 0.8). That grey was written by the last day frame. Video has the same problem, since it stores 1 from the day look. Only a restart, where Start's colorNV branch runs, or a later LIGHT or INI call fixes the lighting.

The real need is to tell entering night apart from staying in night. On entry, the ambient should start at colorNV, just as Start does on a night launch. While night stays on, it should be left to LIGHT and INI. Update cannot tell these apart today because it keeps no memory of what it applied last. So I am adding a private field modo that records the look on screen: -1 before anything has been applied, 0 for day, 1 for night. A new method Refrescar reads the key, updates dia and the label as before, and works out the wanted look. It applies that look only when it differs from modo.

I considered a smaller fix that keeps the per-frame blocks and just adds the ambient write inside Comprar and Video. That fixes the two known paths but leaves the rule spread out. Any other way of writing "NOCHE", such as a PlayerPrefs reset or another script, would still show the wrong lighting. Deciding on the flip itself puts the rule in one place. It also stops the component from reassigning the skybox, fog and seven label colours on every frame when nothing has changed.

With application tied to the flip, the two looks become methods, AplicarNoche and AplicarDia, and the seven label assignments move into one helper, ColorTextos. AplicarNoche now includes RenderSettings.ambientLight=colorNV, placed with the fog and skybox writes. AplicarDia keeps colorD as the day block does. Each look now exists in one place, which is what lets every entry path share it.

The missing-key case joins the day look. The current branch documents that l1 to l7 keep their current colours there, which is an inconsistency rather than an intent. It is the only path where the labels can be left unset, and a key of 0 paints them black. Under the new rule, a missing key and a stored 0 both mean day, so both go through AplicarDia and the labels turn black on a first launch. Callers can see this change, so the task states it. The label text itself keeps its current rule: with no key, estado is still left alone, because the text is only written inside the hayClave branch.

Start becomes a single call to Refrescar. Since modo starts at -1, the first refresh always applies a full look. A night launch now gets the whole night look in Start instead of only the ambient. The ambient value it ends with is the same colorNV, now set by AplicarNoche. A day or keyless launch gets the day look one frame earlier than before. The comment about values of 1 or more counting as night moves from Start to Refrescar and now also covers the missing key.

Comprar, Cambiar and Video each call Refrescar right after writing the key, so the press shows in the same call and not on the next frame. Comprar still calls it only inside the balance check. A balance below costo changes nothing, as its comment says, and the comment now also says the night look appears at once. The Cambiar comment claimed that Update applies the day look. That is no longer how the look arrives, so I am rewording it while keeping the point that storing 0 keeps the key and the label reads "Noche 0". Video still broadcasts Activar first and then stores 1.

Several edge cases need care. Going from 7 to 1, for example through Video while night is already on, keeps modo at 1. The label updates to "Noche 1", but the ambient is not reset, which is right because that is still the same night. Deleting the key while night is on moves the wanted look to 0, so the day look comes back. Going from 0 to no key stays on day and repaints nothing, which is fine because AplicarDia has already painted everything. dia can keep an old value after the key disappears. That does not matter, because the night test requires the key, and LIGHT and INI check HasKey before using dia.

modo is private and not serialized, so a fresh component always starts at -1 and the first refresh is never skipped. I am keeping LIGHT and INI as they are, reading dia. The header comment needs rewriting: it says Update applies everything every frame, that the three actions only write the key, and that LIGHT and INI use dia "as Update last read it". All three statements become false, so the header now describes the flip-based application and says that LIGHT and INI act only while night is on.

For compatibility, the fields the host scene assigns (PUB, the five colours, dineroAdd) keep their names and meaning. The stored keys and values also stay the same: 7 from a purchase, 1 from a video, 0 from Cambiar, and the DINERO arithmetic. After a purchase and an Update, the night checks still hold: intensity 0, black fog, skyN, color2 on the particles, lint and equip shown, white labels, and a label of "Actual : Noche 7". INI followed by another Update still leaves colorN, because a second refresh in night does not touch the ambient. LIGHT gives colorNV. After Cambiar, the day checks give intensity 0.5, colorD and black labels, with lint hidden.

The tests should pin down the regression directly. Start from a day scene, call Comprar with 30000 and costo 25000, and assert colorNV ambient without calling LIGHT or INI. Today that assertion fails on colorD. Call INI, run Update twice, and assert the ambient is still colorN, which guards against the per-frame overwrite creeping back. A keyless first Update should leave l1 black. Comprar with 20000 should keep the day look and the 20000 balance.

@@ -1,9 +1,10 @@
 /*
  * Switches the scene between a day look and a night look based on the "NOCHE" PlayerPrefs integer,
- * and buys night mode with the "DINERO" balance. Update reads the key every frame and applies
- * skybox, fog, sun intensity, particle colour, panel visibility and label colours. Comprar,
- * Cambiar and Video only write the key, and the next Update shows the change. LIGHT and INI change
- * only the ambient light, using dia as Update last read it.
+ * and buys night mode with the "DINERO" balance. Update reads the key every frame and keeps the label
+ * current, but applies skybox, fog, sun intensity, ambient light, particle colour, panel visibility and
+ * label colours only when the look flips between day and night. Comprar, Cambiar and Video write the
+ * key and apply the change at once. LIGHT and INI change only the ambient light while night is on,
+ * using dia as it was last read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,80 +37,81 @@
 public Text l6;
 public Text l7;
 public int dineroAdd;
+// Look currently on screen: -1 before the first refresh, 0 day, 1 night.
+private int modo=-1;
 
 	// Use this for initialization
 	void Start () {
-		if(PlayerPrefs.HasKey("NOCHE"))
-		{
-			dia=PlayerPrefs.GetInt("NOCHE");
-			estado.text="Actual : Noche "+dia;
-			// Any stored value of 1 or more counts as night, while 0 gives the day look.
-			if(dia>=1)
-			{
-				RenderSettings.ambientLight=colorNV;
-			}
-		}
+		Refrescar();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(PlayerPrefs.HasKey("NOCHE"))
+		Refrescar();
+	}
+
+	// Reads "NOCHE" and applies the look only when it flips between day and night. Any stored value
+	// of 1 or more counts as night, while 0 or a missing key gives the day look.
+	void Refrescar () {
+		bool hayClave=PlayerPrefs.HasKey("NOCHE");
+		if(hayClave)
 		{
 			dia=PlayerPrefs.GetInt("NOCHE");
 			estado.text="Actual : Noche "+dia;
-			if(dia>=1)
-			{
-				IMGN.SetActive(true);
-				IMGD.SetActive(false);
-				equip.SetActive(true);
-				comprar.SetActive(false);
-				sol.intensity=0;
-				RenderSettings.fogColor=Color.black;
-				RenderSettings.skybox=skyN;
-				part.startColor=color2;
-				lint.SetActive(true);
-				l1.color=Color.white;
-				l2.color=Color.white;
-				l3.color=Color.white;
-				l4.color=Color.white;
-				l5.color=Color.white;
-				l6.color=Color.white;
-				l7.color=Color.white;
-			}
-			else
-			{
-				IMGD.SetActive(true);
-				IMGN.SetActive(false);
-				equip.SetActive(false);
-				comprar.SetActive(true);
-				sol.intensity=0.5f;
-				RenderSettings.fogColor=Color.white;
-				RenderSettings.ambientLight=colorD;
-				RenderSettings.skybox=skyD;
-				part.startColor=color1;
-				lint.SetActive(false);
-				l1.color=Color.black;
-				l2.color=Color.black;
-				l3.color=Color.black;
-				l4.color=Color.black;
-				l5.color=Color.black;
-				l6.color=Color.black;
-				l7.color=Color.black;
-			}
-		}else{
-			// With no key saved yet, the day look is applied, but unlike the day branch, l1 to l7
-			// keep their current colours.
-			equip.SetActive(false);
-			comprar.SetActive(true);
-			IMGD.SetActive(true);
-			IMGN.SetActive(false);
-			RenderSettings.fogColor=Color.white;
-			RenderSettings.skybox=skyD;
-			sol.intensity=0.5f;
-			RenderSettings.ambientLight=colorD;
-			part.startColor=color1;
-			lint.SetActive(false);
 		}
+		int nuevo=(hayClave && dia>=1) ? 1 : 0;
+		if(nuevo==modo)
+		{
+			return;
+		}
+		modo=nuevo;
+		if(nuevo==1)
+		{
+			AplicarNoche();
+		}
+		else
+		{
+			AplicarDia();
+		}
+	}
+
+	void AplicarNoche () {
+		IMGN.SetActive(true);
+		IMGD.SetActive(false);
+		equip.SetActive(true);
+		comprar.SetActive(false);
+		sol.intensity=0;
+		RenderSettings.fogColor=Color.black;
+		// Entering night starts from colorNV; LIGHT and INI may change it while night stays on.
+		RenderSettings.ambientLight=colorNV;
+		RenderSettings.skybox=skyN;
+		part.startColor=color2;
+		lint.SetActive(true);
+		ColorTextos(Color.white);
+	}
+
+	void AplicarDia () {
+		IMGD.SetActive(true);
+		IMGN.SetActive(false);
+		equip.SetActive(false);
+		comprar.SetActive(true);
+		sol.intensity=0.5f;
+		RenderSettings.fogColor=Color.white;
+		RenderSettings.ambientLight=colorD;
+		RenderSettings.skybox=skyD;
+		part.startColor=color1;
+		lint.SetActive(false);
+		ColorTextos(Color.black);
+	}
+
+	void ColorTextos (Color c) {
+		l1.color=c;
+		l2.color=c;
+		l3.color=c;
+		l4.color=c;
+		l5.color=c;
+		l6.color=c;
+		l7.color=c;
 	}
 
 void Comprar()
@@ -117,19 +119,21 @@
 
 int dinero=PlayerPrefs.GetInt("DINERO");
 // The purchase happens only if the balance covers costo. For example, 30000 with costo 25000
-// leaves 5000 and stores 7. A smaller balance changes nothing.
+// leaves 5000, stores 7 and shows the night look at once. A smaller balance changes nothing.
 if(dinero>=costo)
 {
 dinero=dinero-costo;
 PlayerPrefs.SetInt("DINERO",dinero);
 PlayerPrefs.SetInt("NOCHE",7);
+Refrescar();
 }
 }
 
 void Cambiar()
 {
-// Storing 0 keeps the key, so the label still reads "Noche 0" while Update applies the day look.
+// Storing 0 keeps the key, so the label still reads "Noche 0" while the day look is applied at once.
 PlayerPrefs.SetInt("NOCHE",0);
+Refrescar();
 }
 
 void LIGHT()
@@ -154,6 +158,7 @@
 // BroadcastMessage calls Activar on PUB and on its children.
 PUB.BroadcastMessage("Activar");
 PlayerPrefs.SetInt("NOCHE",1);
+Refrescar();
 }
 
 void AddMoney()
